The file-event toasts raised for incoming network changes are built by hand in several places across ApplyJournal2 and AutoDownload. Each site repeats the same toast shape and the same check of the toast flag. Two sites also repeat the same choice between a "first version" message and a "later version" message based on the file's tick. This makes the rules easy to break: for example, a new toast could forget the network flag or the open behaviour. Every existing toast should keep its message id, its open behaviour and the conditions under which it appears.

Today, every toast raised for a file that changed on the network is written out in full. The delete branch of ApplyJournal2 builds a ToastEvent with MessageId "FILE104", ToastEventType.FileEvent and IsFromNetwork true, and sets no HandleType. The lock branch builds one for "FILE102" with HandleType Open. AutoDownload builds one for "FILE101" when a synced folder gets its icon. In the download branch it chooses between "FILE201" and "FILE202". In the non-download branch it chooses between "FILE101" and "FILE102". Every one of these is wrapped in its own if on the toast flag, and each passes the same three or four properties.

The real weakness is the two tick-based blocks in AutoDownload. Each is a nested pair of ifs: the outer one tests Toast, the inner one tests virtualFile.Tick <= 1, and there is a full ToastEvent initializer on each side. A comment had to be added only to say that the two blocks mirror each other. That is a sign that the rule lives in two copies and nothing keeps them in step. If the threshold or the handle type ever changes in one branch, the other branch silently keeps the old behaviour.

The constant parts are ToastEventType.FileEvent and IsFromNetwork true, and every site sets both. The parts that vary are the message id, the file passed to AddToastEventUi, and whether HandleType is set to Open. The delete toast is the only site that leaves HandleType unset.

I want one small private method that takes the toast flag, the file, the message id and whether the toast opens the file. When the flag is false it does nothing. Otherwise it builds the event with the fixed properties, sets HandleType to Open only when asked, and hands the event to AddToastEventUi together with the file. A second method covers the tick rule. It takes the flag, the file and the two message ids. It returns at once when the flag is false, and otherwise passes the first id when Tick is 1 or below and the second id otherwise.

I set HandleType after construction instead of giving the method a handle-type parameter with a default. Without that, I would need a value for "not set" and would have to know what ToastEvent puts in that property when nobody touches it. Setting it only when openable is true keeps the delete toast exactly as it is built now, with nothing assigned. The order of assignments also stays the same: the other three properties come first and HandleType comes last.

Passing the flag into the methods, instead of keeping the if at each call site, is what lets each site shrink to one line. All five sites share the pattern of "do nothing unless the flag is set", so moving that check into the method is part of the duplication I am removing. The parameter is named show, not toast. The methods are then neutral about where the flag comes from: ApplyJournal2 passes its lowercase toast and AutoDownload passes its capitalised Toast.

The ByTick method checks the flag before it reads Tick. The old code also read Tick only after Toast was known to be true. In practice the file is already dereferenced earlier at both call sites, so this hardly matters, but the order of evaluation stays the same anyway.

Take a concrete case in the download branch of AutoDownload. A file with Tick 1, Toast true and a name that is not blacklisted is added to DownloadList, logged, and currently gets a toast with MessageId "FILE201" and HandleType Open. With the new code the same file reaches AddNetworkFileToastByTick(Toast, virtualFile, "FILE201", "FILE202"). Tick 1 is not greater than 1, so the first id is chosen. AddNetworkFileToast then builds FILE201 with HandleType Open, because openable defaults to true. The same file with Tick 3 gives FILE202 in both versions. With Toast false, both versions add the file to the download list and raise no toast.

Now the delete path in ApplyJournal2 with toast true. Today it removes the file from VFileIdIndex, removes it from the tree, notifies the drive with code 2, and raises FILE104 without a handle type. The new call passes openable false, so the event still has only MessageId, ToastEventType and IsFromNetwork set. It still runs inside the same try and after NotifyDriveFilePath, so a failure in AddToastEventUi is still caught and logged as "Catchup Delete failed".

The lock branch keeps its existing comment, which says the toast and lock log run for every lock event, including those from this device. That remains true: the one-line call sits where the if block sat, outside the device-id check and before LogLockSignalRMessage. The comment in the AutoDownload download branch about FILE201/FILE202 and the non-download branch mirroring it with FILE101/FILE102 also stays accurate. It now sits directly above the single call, and the non-download branch really does call the same method with FILE101 and FILE102.

Several things stay out of scope. ShowUpToDateToast raises an UpToDate toast with Data1 set and no file, so it has a different shape and is not a file event; folding it in would need a second set of parameters for one caller. I also leave alone the blacklist check that guards the download toast. The toast must still be skipped for blacklisted names, and that check belongs to the download decision, not to the toast. It stays in AutoDownload, with the new call inside it.

The callers of ApplyJournal2 and AutoDownload do not change. ApplyJournal2 is called with toast false from the send-journal path and the subshare path. AutoDownload is called with false from the rename and read/write callbacks. Those calls go through the same early return and still produce no toast. Signatures, return values and the order of side effects stay as they are. The new methods are private and placed right after AutoDownload, next to their main user.

A test should record the ToastEvents that reach AddToastEventUi. It should pin down five cases. First, a synced folder with Toast true gives FILE101 with Open. Second, a synced file with Tick 0 or 1 gives FILE201 and with Tick 2 gives FILE202, while a blacklisted name gives nothing. Third, a non-synced file gives FILE101 or FILE102 on the same boundary. Fourth, a deletion with toast true gives FILE104 with HandleType left at whatever ToastEvent defaults to. Fifth, every path with the flag false gives no event at all. Checking the tick boundary at exactly 1 matters most, because that comparison is now written once instead of twice.

@@ -339,10 +339,7 @@
 						managedShare.VFileIdIndex.Remove(alreadyExistingVirtualFile.InternalName);
 						Remove(alreadyExistingVirtualFile);
 						NotifyDriveFilePath(filePath, 2, true);
-						if (toast)
-						{
-							this.AddToastEventUi(new ToastEvent { MessageId = "FILE104", ToastEventType = ToastEventType.FileEvent, IsFromNetwork = true }, alreadyExistingVirtualFile);
-						}
+						AddNetworkFileToast(toast, alreadyExistingVirtualFile, "FILE104", false);
 					}
 					catch (Exception ex)
 					{
@@ -381,10 +378,7 @@
 
 					// The toast and lock log run for every lock event, including those from this
 					// device.
-					if (toast)
-					{
-						this.AddToastEventUi(new ToastEvent { MessageId = "FILE102", ToastEventType = ToastEventType.FileEvent, IsFromNetwork = true, HandleType = ToastHandleType.Open }, alreadyExistingVirtualFile);
-					}
+					AddNetworkFileToast(toast, alreadyExistingVirtualFile, "FILE102");
 					LogLockSignalRMessage(alreadyExistingVirtualFile, journal.ClientJournalEventType, rfVirtualFile.FileLock);
 				}
 
@@ -492,10 +486,7 @@
 
 					SetFolderIcon(icon, _configurationManager.Configuration.DriveLetter + "\\" + path, 0);
 
-					if (Toast)
-					{
-						this.AddToastEventUi(new ToastEvent { MessageId = "FILE101", ToastEventType = ToastEventType.FileEvent, IsFromNetwork = true, HandleType = ToastHandleType.Open }, virtualFile);
-					}
+					AddNetworkFileToast(Toast, virtualFile, "FILE101");
 				}
 				catch (Exception e)
 				{
@@ -515,39 +506,45 @@
 					{
 						virtualFile.ManagedShare.DownloadList.Add(virtualFile);
 						ShareLog.AddMessage(virtualFile.ManagedShare.AliasName, LogSeverity.Success, $"AutoDownload Triggered: {virtualFile.PublicName} - ID: {virtualFile.InternalName}");
-						if (Toast)
-						{
-							// Tick 1 or below picks FILE201 and a higher tick picks FILE202; the
-							// non-download branch below does the same with FILE101 and FILE102.
-							if (virtualFile.Tick <= 1)
-							{
-								this.AddToastEventUi(new ToastEvent { MessageId = "FILE201", ToastEventType = ToastEventType.FileEvent, IsFromNetwork = true, HandleType = ToastHandleType.Open }, virtualFile);
-							}
-							else
-							{
-								this.AddToastEventUi(new ToastEvent { MessageId = "FILE202", ToastEventType = ToastEventType.FileEvent, IsFromNetwork = true, HandleType = ToastHandleType.Open }, virtualFile);
-							}
-						}
+						// Tick 1 or below picks FILE201 and a higher tick picks FILE202; the
+						// non-download branch below does the same with FILE101 and FILE102.
+						AddNetworkFileToastByTick(Toast, virtualFile, "FILE201", "FILE202");
 					}
 				}
 				else
 				{
-					if (Toast)
-					{
-						if (virtualFile.Tick <= 1)
-						{
-							this.AddToastEventUi(new ToastEvent { MessageId = "FILE101", ToastEventType = ToastEventType.FileEvent, IsFromNetwork = true, HandleType = ToastHandleType.Open }, virtualFile);
-						}
-						else
-						{
-							this.AddToastEventUi(new ToastEvent { MessageId = "FILE102", ToastEventType = ToastEventType.FileEvent, IsFromNetwork = true, HandleType = ToastHandleType.Open }, virtualFile);
-						}
-					}
-
+					AddNetworkFileToastByTick(Toast, virtualFile, "FILE101", "FILE102");
 				}
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Raises a file event toast for a change that came from the network. Does nothing when
+		/// show is false. Openable toasts get the Open handle type; others leave it unset.
+		/// </summary>
+		private void AddNetworkFileToast(bool show, VirtualFile virtualFile, string messageId, bool openable = true)
+		{
+			if (!show) return;
+
+			var toastEvent = new ToastEvent { MessageId = messageId, ToastEventType = ToastEventType.FileEvent, IsFromNetwork = true };
+			if (openable)
+				toastEvent.HandleType = ToastHandleType.Open;
+
+			this.AddToastEventUi(toastEvent, virtualFile);
+		}
+
+		/// <summary>
+		/// Raises an openable network file toast, picking the first-version message for a tick of
+		/// 1 or below and the later-version message for a higher tick. Does nothing when show is
+		/// false.
+		/// </summary>
+		private void AddNetworkFileToastByTick(bool show, VirtualFile virtualFile, string firstVersionMessageId, string laterVersionMessageId)
+		{
+			if (!show) return;
+
+			AddNetworkFileToast(true, virtualFile, virtualFile.Tick <= 1 ? firstVersionMessageId : laterVersionMessageId);
 		}
 
 		/// <summary>
